The paid-run-refused and aircon test is too weak in two spots. Its check that a second GiveAircon does not write savedData would still pass if the first call never saved at all. A refused run only checks isbowling and the money, not the player's controls. The free run's fee is never checked either.

In the timed-run test, the aircon part calls GiveAircon once, builds the savedData path and deletes that file. It then calls GiveAircon again and asserts the file does not exist. File.Delete does not complain about a missing file, and nothing checks what the first call did. So if GiveAircon never saved, or saved somewhere else, the "not written again" assertion would still pass. The check is meant to prove a one-time save, but it cannot tell "saved once" from "never saved". My fix deletes any leftover savedData first, since earlier steps in the run may have saved. Then the first GiveAircon must make the file appear. After that I delete it again, and the second call must leave it absent. Both halves of "once" are then pinned down.

The short-purse part sets a fee of 200 against 150 held, enters the lane, and asserts only that isbowling is false and the money is still 150. The comment says the run does not start. A run that half-starts would pass these checks: for example, one that turns off the penguin control and collider, shows the sliding collider or enables the mode while leaving isbowling false. Build leaves PlayerPenguin and the capsule collider enabled, the slide object inactive and the mode disabled. A refused run should leave all four that way, so I assert exactly that right after the refusal.

The free run that follows is only checked after 49 frames. I add a check straight after entering the lane: isbowling must already be true and the money still 150. The run counts as free only if nothing was charged. Under the present lines a FreeBowling that wrongly charged the 200 fee would go unnoticed. With the new lines it fails on that money check.

Nothing outside this test changes. Both new checks sit before the frame-timed part, so the 49 and 17 frame bounds stay where they were. The first test is left alone.

@@ -114,16 +114,27 @@
         Host.TriggerEnter(lane.gameObject, player);
         Assert.False(lane.isbowling);
         Assert.Equal(150, d.PlayerMoney);
+        // A refused run also leaves the player's controls alone: penguin control and collider
+        // stay on, while the sliding collider and the mode stay off.
+        Assert.True(lane.PlayerPenguin.enabled && lane.playerCollider.enabled);
+        Assert.False(lane.slidingCollider.activeSelf || lane.BowlingMode.enabled);
         bp.FreeBowling();
         Host.TriggerEnter(lane.gameObject, player);
+        // The free run starts at once and charges nothing.
+        Assert.True(lane.isbowling);
+        Assert.Equal(150, d.PlayerMoney);
         Tilt(10);
         // With all pins down, the free run is still live after 49 frames and ends within 17 more.
         Host.Frames(49, 0.2f);
         Assert.True(lane.isbowling);
         Host.Frames(17, 0.2f);
         Assert.False(lane.isbowling || lane.BowlingMode.enabled);
+        string save = Path.Combine(dataPath, "savedData");
+        File.Delete(save);
+        // The first GiveAircon writes savedData; without this the check below would also pass
+        // if the prize were never saved at all.
         bp.GiveAircon();
-        string save = Path.Combine(dataPath, "savedData");
+        Assert.True(File.Exists(save));
         File.Delete(save);
         // A second GiveAircon must not write savedData again.
         bp.GiveAircon();
